When a number chip is dragged across two neighbouring slots, the drop target is simply whichever slot it touched last. If the chip brushes a second slot and pulls back while still lying on the first, it has no target at all, and releasing it there destroys it. If it covers two slots, it can land in the one further away. Releasing a chip should put it in the nearest slot it still overlaps, and it should be discarded only when it overlaps none. The existing public target fields must keep reflecting the current target.

The chip remembers exactly one overlapping object. OnTriggerEnter2D overwrites collidedObject with whatever tagged object arrived last, and OnTriggerExit2D clears it when that same object leaves. That works while slots are far enough apart for the chip to touch only one at a time. Once the chip can span two, one reference cannot describe the situation, and two separate faults follow from it.

The first is a lost target. Say the chip enters slot A, then slot B, then backs out of B while still resting on A. After the two enters collidedObject is B and isCollided is true. The exit from B matches the recorded object, so the fields become null and false. A is still under the chip, but it fired its enter long ago and will not fire another, so nothing restores it. On release the condition fails and, as the header comment says, the chip shrinks and destroys itself.

The second fault is a wrong target. Put the chip at (0, 0) with A at (0.1, 0) and B at (0.3, 0), both overlapped, B entered last. The present code hands the chip to B, because entry order is the only thing it knows. To the player the chip plainly sits on A. Squared distances are 0.01 for A and 0.09 for B, so choosing by distance gives A, whichever was entered first.

Both faults share one cause: overlaps are thrown away as soon as a newer one arrives. So I keep every current overlap in a list and derive the target from it. I considered remembering just one previous target to fall back on, but that only covers two slots and still says nothing about distance. Querying the physics world at release is another option, but it needs the chip's shape and a filter, while the enter and exit callbacks already deliver the same facts with the tag check in place.

The list holds Collider2D references rather than game objects. If a slot ever carries more than one collider, each enters and exits separately, and leaving one of them should not drop the slot while another still overlaps. Storing the collider gives that without any counting. The enter handler checks Contains first, so a repeated enter after a missed exit cannot produce a duplicate that outlives its removal.

The exit handler no longer needs the tag test. Only tagged objects get into the list, so calling Remove for anything else returns false and the target is left alone. There is a small difference here: an object whose tag changes while the chip lies on it is now dropped when it leaves, whereas today the failed tag test would leave it recorded. That matters more with a list, since a stale entry would keep competing with real slots on distance.

For the distance I compare the slot's transform position with the chip's own, in the plane only. The overlap itself is two-dimensional, so a difference in z should not affect which slot counts as nearer; assigning the difference to a Vector2 drops it. I use this object's transform because this.gameObject is what gets handed to PutOptionIntoSlot. The parent's collider centre is tempting, but the slot script switches that collider off through OffCollider, and a disabled collider's bounds are not a sound basis for measuring. Squared magnitude is enough, as the values are only compared with each other.

On an exact tie I want the old rule to hold, so the newer overlap wins. Walking the list from the newest entry to the oldest with a strict less-than does that: an older slot replaces the current best only if it is really closer. The backward walk also makes it safe to remove entries on the way, which I need for slots destroyed under the chip. Such a collider compares equal to null in Unity, so it is pruned before its transform is touched. If every entry turns out to be gone, the result is no target.

Timing needs some care. Enter and exit are the only moments at which the overlaps change, but distances change on every movement in between. A chip that enters A and then B, and then slides closer to B without leaving either, would keep a stale choice if I computed it only in the callbacks. So OnReleaseOption recomputes first and then runs its existing condition unchanged. I see no need to recompute each frame, because the choice is acted on only at release; during a drag, collidedObject is as fresh as the last enter or exit, and a comment should say so.

The fields collidedObject and isCollided are public, so other scripts or the inspector may read them. I keep both and set them together in one place, so they cannot disagree. Code elsewhere that writes them directly would now be overruled at the next recomputation; that is probably not done, but it is worth checking. SetUpOption used to clear both by hand, and it now has to empty the list too, or a leftover overlap would come back at the next release. Recomputing over the empty list gives null and false, exactly what the two assignments gave.

When a chip has been placed and its collider is switched off, Unity may send exits for every overlapped slot. With two slots listed, the first exit may briefly point the fields at the other one, and the second then clears them. Nothing in these handlers acts on that intermediate value, since they only record. The header comment also needs rewording, because it speaks of remembering the latest overlapping object and clearing a single leftover target.

A test should drive the handlers with two tagged colliders. Entering A and B and then exiting B must leave A as target with isCollided true, and exiting A as well must give null and false. With the positions above, release must hand the chip to A in either entry order, and moving the chip to (0.25, 0) before release must hand it to B. Equal distances should choose the later entry, a destroyed slot should be passed over for the surviving one, and SetUpOption should leave no target behind. One slot alone should behave as it does today.

@@ -1,10 +1,10 @@
 /*
- * Drives one draggable number chip: while dragged it remembers the latest overlapping object
- * tagged "One", and on release either passes its value and itself to that object's
- * P53_SlotScript_259.PutOptionIntoSlot or shrinks and destroys itself after telling the game
- * manager. Start caches the parent's collider and the sprite's colour tween. SetUpOption must run
- * before release, since it stores the value, shows it in the label, raises the panel depth and
- * clears any leftover target.
+ * Drives one draggable number chip: while dragged it keeps every overlapping object tagged "One",
+ * and on release either passes its value and itself to the P53_SlotScript_259.PutOptionIntoSlot of
+ * the nearest one or, with none left, shrinks and destroys itself after telling the game manager.
+ * Start caches the parent's collider and the sprite's colour tween. SetUpOption must run before
+ * release, since it stores the value, shows it in the label, raises the panel depth and clears any
+ * leftover overlaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	public P53_GameManager_259_AL gameManager259New;
 	private BoxCollider2D optionCollider;
 	private TweenColor chipTColorClass;
+	// Every tagged collider the chip overlaps, oldest overlap first. collidedObject and isCollided
+	// are always derived from this list.
+	private List<Collider2D> overlappedSlotList = new List<Collider2D>();
 
 	private void Start()
 	{
@@ -35,31 +38,31 @@
 	{
 		if(in_object.gameObject.tag == "One")
 		{
-			// A later overlap replaces the earlier one, so the most recently entered tagged object
-			// is the drop target.
-			collidedObject = in_object.gameObject;
-			isCollided = true;
+			if(overlappedSlotList.Contains(in_object) == false)
+			{
+				overlappedSlotList.Add(in_object);
+			}
+			RefreshCollidedObject();
 		}
 	}
 
 	// ON TRIGGER EXIT //
 	private void OnTriggerExit2D(Collider2D in_object)
 	{
-		if(in_object.gameObject.tag == "One")
+		// Only tagged objects are ever stored, so anything else changes nothing here. A slot that
+		// is still overlapped takes over as the target.
+		if(overlappedSlotList.Remove(in_object) == true)
 		{
-			// Only the recorded target clears the state, so leaving an older overlap while a newer
-			// one remains keeps the newer target.
-			if(collidedObject == in_object.gameObject)
-			{
-				collidedObject = null;
-				isCollided = false;
-			}
+			RefreshCollidedObject();
 		}
 	}
 
 	// ON RELEASE OPTION //
 	public void OnReleaseOption()
 	{
+		// The chip may have moved closer to another overlapped slot since the last enter or exit.
+		RefreshCollidedObject();
+
 		if(isCollided == true && collidedObject != null)
 		{
 			collidedObject.GetComponent<P53_SlotScript_259>().PutOptionIntoSlot(optionValue, this.gameObject);
@@ -69,6 +72,43 @@
 			// DESTROY OPTION //
 			StartCoroutine(RunDestroyChipAnimation());
 		}
+	}
+
+	//// REFRESH COLLIDED OBJECT ////
+	private void RefreshCollidedObject()
+	{
+		Collider2D t_nearestSlot = null;
+		float t_nearestDistance = 0f;
+
+		// Runs from the newest overlap to the oldest, so on equal distances the newer one is kept.
+		for(int i = overlappedSlotList.Count - 1; i >= 0; i--)
+		{
+			Collider2D t_slot = overlappedSlotList[i];
+			if(t_slot == null)
+			{
+				// The slot was destroyed while the chip was still over it.
+				overlappedSlotList.RemoveAt(i);
+				continue;
+			}
+
+			float t_distance = GetSqrDistanceToSlot(t_slot);
+			if(t_nearestSlot == null || t_distance < t_nearestDistance)
+			{
+				t_nearestSlot = t_slot;
+				t_nearestDistance = t_distance;
+			}
+		}
+
+		isCollided = t_nearestSlot != null;
+		collidedObject = isCollided ? t_nearestSlot.gameObject : null;
+	}
+
+	//// GET SQUARED DISTANCE TO SLOT ////
+	private float GetSqrDistanceToSlot(Collider2D in_slot)
+	{
+		// Overlaps are two-dimensional, so the z difference is dropped.
+		Vector2 t_offset = in_slot.transform.position - this.transform.position;
+		return t_offset.sqrMagnitude;
 	}
 
 	// OFF CHIP COLLIDER //
@@ -91,8 +131,8 @@
 		optionLabelClass.text = in_optionValue.ToString();
 		optionLabelClass.color = in_textColor;
 		panelObject.GetComponent<UIPanel>().depth = 20;
-		collidedObject = null;
-		isCollided = false;
+		overlappedSlotList.Clear();
+		RefreshCollidedObject();
 	}
 
 	//// RUN DESTROY CHIP ANIMATION ////
